Releasing the current USB discovery session is written out twice in the scanner, and the copies differ: disposal forgets the session afterwards, while a restart keeps pointing at the disposed one until its replacement exists. Both should release it the same way, with scanning otherwise unchanged for callers.

Both DisposeUnmanagedResources and Start check atlasCoreDiscovery for null and dispose it. The first then sets the field to null; the second leaves it alone and relies on the later assignment of a new AtlasCoreDiscovery to overwrite it. So the same job exists in two slightly different forms, and anyone changing how a session is released has to notice both. The difference also leaves a short stretch in Start, across listOfCameras.Clear() and the constructor call, where the field refers to a session that is already disposed.

I want one private method that disposes the session if there is one and then clears the field, called from both places. Having Start call DisposeUnmanagedResources would be wrong, because that method also runs the base class disposal, and a restart must not dispose the scanner itself. A null-conditional call keeps the shared method to two statements. I keep the order of dispose first and null second, so if Dispose throws, the field still holds the session, as it does today in both places.

Take a scanner holding session A when Start runs. Under the present lines A is disposed, the list is cleared, and the field still holds A until the new session B is assigned. If constructing B throws, the field stays on the disposed A, and a later disposal of the scanner calls Dispose on A a second time. With the shared method the field is null once A is disposed, so the same failure leaves nothing to release again. When construction succeeds, both versions end with B in the field. On a first Start the field is null, and in either version nothing is disposed.

ThermalCameraScanner creates the scanner, subscribes to its events and calls Start and Stop, and none of those signatures change. A test should pin down that a second Start disposes the earlier session exactly once and that disposing a scanner that was never started does not throw. Since Start constructs AtlasCoreDiscovery directly, the first check probably needs the real library or a seam that I would not add here.

@@ -27,24 +27,25 @@
 
         protected override void DisposeUnmanagedResources()
         {
-            if (atlasCoreDiscovery != null)
-            {
-                atlasCoreDiscovery.Dispose();
-            }
-            atlasCoreDiscovery = null;
+            ReleaseDiscovery();
 
             base.DisposeUnmanagedResources();
         }
 
 
+        /// <summary>
+        /// Disposes the current session, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseDiscovery()
+        {
+            atlasCoreDiscovery?.Dispose();
+            atlasCoreDiscovery = null;
+        }
+
         public void Start()
         {
-            if (atlasCoreDiscovery != null)
-            {
-                // The earlier session is disposed before being replaced, so only the newest one is
-                // held.
-                atlasCoreDiscovery.Dispose();
-            }
+            // The earlier session is released before being replaced, so only the newest one is held.
+            ReleaseDiscovery();
 
             listOfCameras.Clear();
             atlasCoreDiscovery = new AtlasCoreDiscovery();
